A caller that holds only a StatusID, such as the value of a combo box bound through this controller, has no direct way to get the matching status name and must search the Status table itself. Let callers ask the controller for the name belonging to an ID, safely while a load is running, with null returned when no status in the table matches.

The controller hands out the column names of the Status table, and the scheduler control uses them to bind its status combo box: NameColumnName as the display member and StatusIDColumnName as the value member. What comes back from such a binding is an ID. Going from that ID to the text a person reads is left to each caller, who has to walk the rows, know which column is which, and remember that LoadDataSet may be changing those rows under a lock on the form. That knowledge belongs with the class that already owns the table and the lock.

I want one static method, GetStatusName, that takes the ID and returns the name. The parameter is an object because a list control's selected value is an object, so a caller can pass it straight through. DataTable.Select is the obvious alternative, but it needs a filter string built from the value, with quoting that depends on the column type. Comparing the stored value with Equals avoids that. The cost is that the types must agree: if the column holds Int32 values, a boxed short 2 does not match a stored 2. An ID taken from the bound control has the column's own type, so I accept this.

The search takes the same lock on theForm that LoadDataSet takes; otherwise a load on another thread could alter the row collection during the enumeration and make it throw. I fetch the table before entering the lock, so the method does not go back through the controller's accessors while holding it. The comment in LoadDataSet speaks only of loads being serialized, which is no longer the whole story, so it has to mention lookups too. This lock covers loads only; rows changed directly through the form's bound controls probably do not take it.

Deleted rows need care. Until changes are accepted, a deleted row stays in the collection and reading its current values throws, so the search skips it, and a deleted status counts as absent. A null ID matches nothing and gives null. A matching row whose name is DBNull also gives null, through the as conversion. The method does not trigger a load: an empty table simply yields null, and the summary says the data must already be loaded. A hidden database read inside a name lookup would be a surprise.

Take a table with an Int32 ID column holding 1 "Open" and 2 "Closed". Today a caller with the value 2 gets only the column name from StatusIDColumnName and must find "Closed" alone. With the method, 2 gives "Closed" and 7 gives null. A test should pin down those two results, the empty table, and a row that is deleted but not yet accepted, which must give null rather than an exception. The existing column name properties keep returning what they do now.

@@ -23,8 +23,8 @@
     /// </summary>
     static public void LoadDataSet()
     {
-        // Locks on the shared form, so concurrent loads through any caller are serialized on the
-        // same object.
+        // Locks on the shared form, so concurrent loads through any caller, and the lookups in
+        // GetStatusName, are serialized on the same object.
         lock(theForm)
         {
             theForm.LoadDataSet();
@@ -125,6 +125,36 @@
             return Table.StatusIDColumn.ColumnName;
         }
     }
+
+    /// <summary>
+    /// Gets the name of the status with the given StatusID, for example the selected value of a
+    /// control bound through StatusIDColumnName. The data must already be loaded; returns null
+    /// if the Status table has no such status.
+    /// </summary>
+    static public string GetStatusName(object statusID)
+    {
+        StatusData.tblStatusDataTable table = Table;
+
+        // Same lock as LoadDataSet, so a load cannot change the rows during the search.
+        lock(theForm)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (row[table.StatusIDColumn].Equals(statusID))
+                {
+                    return row[table.NameColumn] as string;
+                }
+            }
+        }
+
+        return null;
+    }
     
 }
 }
